Each seat's chat bubbles overwrite each other. When a player sends several messages, stickers or emotions in quick succession, each one replaces the previous one at once, so earlier messages may never be readable. Text, sticker and emotion bubbles can also end up showing on top of each other. Chat for a seat should appear one bubble at a time, in arrival order, each for its normal duration. The backlog should be bounded so a spamming player cannot keep a seat busy for minutes. When a seat is cleared, any chat still waiting should be dropped.

The three chat entry points, ShowChatMessage, ShowChatSimpleMessage and ShowChatEmotion, each write their content straight into a bubble and hand that bubble to NoticeManager.instance.Appear with a duration of 2. Nothing tracks whether a bubble is already on screen. If a second text message arrives half a second after the first, chatMessage.text is overwritten and Appear is called again on the same object. The first message is simply gone.

The kinds also do not know about each other. An emotion arriving while a text bubble is up activates chatEmotion next to chatMessage, so both bubbles probably overlap at the seat. The only place that hides them all together is HideChat, which Awake calls once.

Take three text messages "a", "b", "c" arriving at 0, 0.5 and 1 seconds. Today the seat shows "a" briefly, then "b", then "c". Only "c" stays for its full two seconds. Depending on how Appear handles a call on an object it is already showing, the earlier timers may even hide "c" early; that is probably so and still has to be checked.

What I want is a per-seat queue. Each incoming chat entry records its kind and content and waits its turn. A single coroutine on the seat shows the entries one after another. It waits the display time after each entry and a short gap before the next, then exits when the queue is empty. Under that scheme the same three messages show "a" from 0 to 2, "b" from 2.2 to 4.2 and "c" from 4.4 to 6.4, given a gap of 0.2 seconds. Every message is readable.

I considered leaving NoticeManager out and hiding the bubbles myself with my own timer. The existing calls go through Appear, though, and it probably carries the appearance effect the rest of the game uses. So I keep calling Appear with the same false flag. The display time becomes a private constant of 2, so the visible duration stays exactly what it is today. I keep it an int constant rather than a float field because Appear is called with the literal 2, and I do not want to guess its parameter type. An int passes to either an int or a float parameter, and WaitForSeconds accepts it as a float.

Because only one entry is shown at a time, the method that displays an entry can also hide the other two bubble kinds before activating its own. With the queue running, the previous bubble has already had its full time, so hiding the others is just a safety net. It guarantees one bubble per seat.

A queue needs a bound. Without one, a player who spams emotions would keep the seat busy for two-odd seconds per entry, long after the conversation moved on. I add a public maxPendingChat, set to 4 in the inspector by default, that counts only entries still waiting. The one on screen has already left the queue. When a new entry would exceed the cap, the oldest waiting entries are dropped first, since the newest chat is the most relevant. A value of zero or below means no cap. For example, six emotions sent in one burst give: the first shows immediately, the second through fifth wait, and the sixth pushes out the second. The seat then shows 1, 3, 4, 5, 6. The gap between bubbles is a public chatGapTime of 0.2 so designers can tune it.

Coroutines raise edge cases. StartCoroutine fails on an inactive GameObject. If the seat object itself is inactive when chat arrives, I fall back to showing the entry directly, without queueing, which matches what happens today. Unity also stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-queue, my stored routine reference would stay non-null and no later message would ever start a new runner. So I add OnDisable, which forgets the routine and clears the queue. The next message after re-enabling then starts fresh.

HideChat becomes the single place that cancels chat. It stops the running routine if there is one, clears the waiting entries, and then hides the three bubbles as before. Awake calls HideChat after creating the lists, so I create the queue just before that call. HideChat also checks the queue for null, so it stays safe whatever order it runs in.

CreatePlayer clears a seat's identity when a player leaves, and it now also calls HideChat. Otherwise the departed player's queued messages would keep appearing on the seat, possibly after the next occupant sits down. Callers of CreatePlayer will notice this behavioural difference: clearing a seat now hides its chat bubbles and drops pending ones. I update CreatePlayer's comment so it says so. Reset between rounds stays as it is. Chat is not tied to rounds, and a message sent while cards are collected should still be seen.

The public signatures of the three Show methods do not change. The existing call that passes the result of Utility.GetIconChatEmotion to ShowChatEmotion keeps compiling. The emotion still appears, but it may now be delayed if the seat is already showing something. I also expose a read-only PendingChatCount so the table or a test can see how much is waiting. The entry type and the kind enum are protected nested types, so the subclasses can reuse EnqueueChat and DisplayChat if they ever need a seat-specific bubble.

The file header and the chat comment now describe queued display instead of immediate display. The rest of the header and the Awake description stay accurate as they are.

A test should pin down several behaviours. Back-to-back messages are displayed in arrival order, each after the previous one's full time. Exceeding maxPendingChat drops the oldest waiting entry and never the one on screen. HideChat and CreatePlayer leave PendingChatCount at zero and no bubble active. Disabling and re-enabling the seat lets a new message start a fresh runner. A message sent to an inactive seat goes straight to the bubble without throwing.

@@ -4,7 +4,8 @@
  * card template and tweens it from the deck into the hand. The subclasses' DealCardDone, FlipCard
  * and FlipAllCard overrides then arrange and reveal the cards; the base versions do nothing. It
  * also shows scores, chat bubbles, win or loss amounts and floating money changes, and Reset
- * empties the card lists between rounds.
+ * empties the card lists between rounds. Chat bubbles are queued per seat and shown one at a
+ * time in arrival order, so quick successive messages no longer overwrite each other.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
     public Text chatMessage;
     public Image chatEmotion;
     public Image chatSimpleMessage;
+    /// <summary>
+    /// Pause in seconds between two queued chat bubbles so consecutive messages read as separate.
+    /// </summary>
+    public float chatGapTime = 0.2f;
+    /// <summary>
+    /// Most chat entries kept waiting for this seat, not counting the one on screen. When a new
+    /// entry would exceed it, the oldest waiting entries are dropped. Zero or less means no limit.
+    /// </summary>
+    public int maxPendingChat = 4;
     public GameObject objReady;     
 	public GameObject objCardShows;
     public GameObject objCardInHands;
@@ -57,6 +67,44 @@
 	/// </summary>
 	protected List<CaoCard> cardInHands;
 	protected List<CaoCard> cardShows;
+
+    /// <summary>
+    /// Seconds each chat bubble stays on screen; the same duration NoticeManager.Appear is given.
+    /// </summary>
+    private const int CHAT_DISPLAY_TIME = 2;
+
+    protected enum CaoChatKind
+    {
+        Message,
+        SimpleMessage,
+        Emotion
+    }
+
+    /// <summary>
+    /// One chat item waiting for its turn: text for Message, a sprite for the other two kinds.
+    /// </summary>
+    protected class CaoChatEntry
+    {
+        public CaoChatKind kind;
+        public string message;
+        public Sprite sprite;
+
+        public CaoChatEntry(CaoChatKind _kind, string _message, Sprite _sprite)
+        {
+            this.kind = _kind;
+            this.message = _message;
+            this.sprite = _sprite;
+        }
+    }
+
+    /// <summary>
+    /// Chat entries not yet shown. The entry on screen has already been taken out.
+    /// </summary>
+    private Queue<CaoChatEntry> chatQueue;
+    /// <summary>
+    /// The coroutine working through chatQueue, or null when the seat shows no queued chat.
+    /// </summary>
+    private Coroutine chatRoutine;
 	
 	/// <summary>
 	/// Creates the lists before Deal or Reset can use them, and starts with the win/lose panel and
@@ -72,6 +120,8 @@
         this.opened = 0;
         this.cardInHands = new List<CaoCard>();
         this.cardShows = new List<CaoCard>();
+        this.chatQueue = new Queue<CaoChatEntry>();
+        this.chatRoutine = null;
         this.objWinLose.SetActive(false);
         this.HideChat();
     }
@@ -79,14 +129,37 @@
     public void CreatePlayer()
     {
         // Clears the seat's identity to an empty id with order -1 and hides its UI panel; isEmpty
-        // is not changed here.
+        // is not changed here. Chat still waiting for the departed player is dropped and every
+        // chat bubble hidden, so it cannot show up for the next occupant.
         this.IdUser = string.Empty;
         this.order = -1;
         this.ready = false;
         this.objUI.SetActive(false);
+        this.HideChat();
+    }
+    private void OnDisable()
+    {
+        // Unity stops this seat's coroutines when it is disabled. Forget the runner and the
+        // waiting entries so the next message after re-enabling starts a fresh queue.
+        this.chatRoutine = null;
+        if (this.chatQueue != null)
+        {
+            this.chatQueue.Clear();
+        }
     }
     public void HideChat()
     {
+        // Also stops the running chat queue and drops everything still waiting, so a hidden
+        // seat does not pop up stale bubbles later.
+        if (this.chatRoutine != null)
+        {
+            StopCoroutine(this.chatRoutine);
+            this.chatRoutine = null;
+        }
+        if (this.chatQueue != null)
+        {
+            this.chatQueue.Clear();
+        }
         this.chatEmotion.gameObject.SetActive(false);
         this.chatMessage.gameObject.SetActive(false);
         this.chatSimpleMessage.gameObject.SetActive(false);
@@ -153,20 +226,65 @@
 
     public void ShowChatMessage(string message)
     {
-        // Text, sticker and emotion chat follow the same pattern: set the content, then pass the
-        // object to NoticeManager.Appear with the same arguments.
-        this.chatMessage.text = message;
-        NoticeManager.instance.Appear(this.chatMessage.gameObject, false, 2);
+        // Text, sticker and emotion chat follow the same pattern: the entry joins this seat's
+        // chat queue and is shown once every earlier entry has had its full display time.
+        this.EnqueueChat(new CaoChatEntry(CaoChatKind.Message, message, null));
     }
     public void ShowChatSimpleMessage(Sprite simpleText)
     {
-        this.chatSimpleMessage.sprite = simpleText;
-        NoticeManager.instance.Appear(this.chatSimpleMessage.gameObject, false, 2);
+        this.EnqueueChat(new CaoChatEntry(CaoChatKind.SimpleMessage, string.Empty, simpleText));
     }
     public void ShowChatEmotion(Sprite emotion)
     {
-        this.chatEmotion.sprite = emotion;
-        NoticeManager.instance.Appear(this.chatEmotion.gameObject, false, 2);
+        this.EnqueueChat(new CaoChatEntry(CaoChatKind.Emotion, string.Empty, emotion));
+    }
+
+    protected void EnqueueChat(CaoChatEntry entry)
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot start on an inactive seat, so the bubble is shown directly
+            // without queueing.
+            this.DisplayChat(entry);
+            return;
+        }
+        // Only waiting entries count against the limit; the oldest of them go first.
+        while (this.maxPendingChat > 0 && this.chatQueue.Count >= this.maxPendingChat)
+        {
+            this.chatQueue.Dequeue();
+        }
+        this.chatQueue.Enqueue(entry);
+        if (this.chatRoutine == null)
+        {
+            this.chatRoutine = StartCoroutine(this.RunChatQueue());
+        }
+    }
+
+    protected void DisplayChat(CaoChatEntry entry)
+    {
+        // Only one bubble is visible per seat: the other two kinds are hidden before the new one
+        // is set and handed to NoticeManager.Appear for CHAT_DISPLAY_TIME seconds.
+        switch (entry.kind)
+        {
+            case CaoChatKind.Message:
+                this.chatEmotion.gameObject.SetActive(false);
+                this.chatSimpleMessage.gameObject.SetActive(false);
+                this.chatMessage.text = entry.message;
+                NoticeManager.instance.Appear(this.chatMessage.gameObject, false, CHAT_DISPLAY_TIME);
+                break;
+            case CaoChatKind.SimpleMessage:
+                this.chatEmotion.gameObject.SetActive(false);
+                this.chatMessage.gameObject.SetActive(false);
+                this.chatSimpleMessage.sprite = entry.sprite;
+                NoticeManager.instance.Appear(this.chatSimpleMessage.gameObject, false, CHAT_DISPLAY_TIME);
+                break;
+            case CaoChatKind.Emotion:
+                this.chatMessage.gameObject.SetActive(false);
+                this.chatSimpleMessage.gameObject.SetActive(false);
+                this.chatEmotion.sprite = entry.sprite;
+                NoticeManager.instance.Appear(this.chatEmotion.gameObject, false, CHAT_DISPLAY_TIME);
+                break;
+        }
     }
 
     public void HideAllCard()
@@ -422,8 +540,37 @@
             this.cardShows = value;
         }
     }
+    public int PendingChatCount
+    {
+        // Number of chat entries still waiting; the one on screen is not counted.
+        get
+        {
+            if (this.chatQueue == null)
+            {
+                return 0;
+            }
+            return this.chatQueue.Count;
+        }
+    }
    
    
+    private IEnumerator RunChatQueue()
+    {
+        // Shows waiting entries one by one: each stays CHAT_DISPLAY_TIME seconds, followed by
+        // chatGapTime when another entry is waiting. The runner clears itself when the queue
+        // empties so the next message starts a new one.
+        while (this.chatQueue.Count > 0)
+        {
+            CaoChatEntry entry = this.chatQueue.Dequeue();
+            this.DisplayChat(entry);
+            yield return new WaitForSeconds(CHAT_DISPLAY_TIME);
+            if (this.chatQueue.Count > 0 && this.chatGapTime > 0)
+            {
+                yield return new WaitForSeconds(this.chatGapTime);
+            }
+        }
+        this.chatRoutine = null;
+    }
     protected IEnumerator DelayToDestroy(CaoDelayToDestroy call, float time, GameObject obj)
     {
         // Waits the given number of seconds, then passes obj to the callback; ShowAlertMoney uses
